When a second kong amount reaches the money label while the first is still on screen, it replaces the first text straight away. The first amount's pending hide then takes the second one off early, so neither is shown for its full time. Clearing the label has the same flaw: an old hide can still cut short an amount shown afterwards. Players should see every win and loss in order, each for its whole rise and bar_show_time. Clearing should remove the current amount, drop any still waiting, and leave nothing behind that affects later ones.

The label is one shared object with no notion of who currently owns it. ShowGangAddMoney and ShowGangSubMoney both activate it, set the alpha to LongCardGlobal.MaxAlpha, write the font and text, and call StartAnimation. Neither checks whether an earlier amount is still up. The second call simply writes over the first, so the first player-facing number is gone the moment the next one arrives.

The second half of the problem is the hide. StartAnimation moves the label to mEndPosition over 0.3 seconds and, on completion, starts WaitTime on Game.Instance. WaitTime waits bar_show_time and then deactivates the label whatever it is showing by then. Each rise produces its own wait, and no wait knows which amount it was started for, so the oldest one ends whatever has been put up since.

Suppose bar_show_time is 2 seconds. A win of 100 arrives at time 0, finishes rising at 0.3 and is due to be hidden at 2.3. A loss of 50 arrives at 1.5. Today the text changes to the loss at 1.5, so the win has been up for 1.5 seconds instead of 2.3. The first wait then fires at 2.3 and hides the loss after only 0.8 seconds. The loss's own wait fires at 3.8 and hides a label that is already hidden.

With the behaviour I want, the win keeps the label until about 2.3, then the loss takes it, rises again from mStartPosition, and goes away at about 4.6. Both get the same 2.3 seconds. Frame granularity adds a little to each figure, but nothing else shortens them.

ResetTweenLabel has the same hole. It deactivates the label and sets the minimum alpha, but it leaves the running move and any pending wait alone. With the same 2 seconds, clear the label at 1.0 and show a new amount at 2.0: the wait from the cleared amount still fires at 2.3 and removes the new one after 0.3 seconds. Clearing therefore has to invalidate what came before as well as hide it.

The cheaper answer would be to let the newest amount win: cancel the old hide and restart the display. That fixes the early hide but still throws away the first number, and in a game where a kong moves money between players, a win followed closely by a loss is exactly what someone wants to read. So I prefer a first-in, first-out queue in which an amount only takes the label once the previous one has had its time.

Each waiting entry holds the font and the finished text, and not the raw amount with a win or lose flag. The two public methods then keep their message numbers, 68 and 69, and their formatting where they are, and the text is still built at the moment of the call. The code that shows an entry need not know about wins and losses at all; it copies two values onto the label. Adding the entry to the queue and showing it at once when the label is free means a lone amount still appears within the call, as it does today.

For stale hides I could keep a handle to the coroutine and stop it. The code only ever starts coroutines on Game.Instance, and WaitTime is public, so something else may start one without giving me a handle. A counter is sturdier: WaitTime remembers its value before waiting and does nothing afterwards if it has moved. Every new rise and every hide moves it. The first stretch of a coroutine runs when it is started, so the remembered value belongs to the amount that is up at that moment.

That also settles EndAnimation, which starts another WaitTime for whatever is showing. If two waits belong to the same amount, the first to finish either brings up the next entry or hides the label, and both move the counter. The second then sees a different value and leaves, so no waiting amount is skipped. If EndAnimation is called while the label is idle, its wait ends in a harmless second hide, unless a newer amount has started meanwhile, in which case it stays out of the way.

The move needs the same care. If the label is cleared at 0.1, the present rise keeps going, and its completion callback starts a wait at 0.3 even though nothing is showing. Killing the tweens on the label's transform when hiding removes that callback along with the motion. I do the same at the top of StartAnimation, because that method is public and a direct call during a rise would otherwise leave two moves pulling at the same Y.

Back-to-back amounts make the starting point matter more, since the label no longer goes inactive between them. Today the snap to mStartPosition is itself a tween of zero length, followed by the real one. I would set the local position directly, keeping X and Z, so the new text is already at the bottom before the 0.3 second rise is created. Two equal wins in a row then still read as two events, because the label visibly drops and climbs again.

Callers keep the same public methods and signatures. LongCardSeats holds a LongCardGangCardEffect and exposes it through a property; since the queue, the busy flag and the counter are private to each instance, amounts on one label never delay those on another. What a caller will notice is that a show call made during another amount no longer changes the label at once, and that ResetTweenLabel also discards amounts not yet displayed. That second point is deliberate: a cleared label that lights up again with old money would be worse than the present bug.

One risk comes with a busy flag. If something elsewhere stops every coroutine on Game.Instance or kills all tweens while an amount is up, the flag stays set and later amounts wait until ResetTweenLabel is called. Whether any scene change does that still has to be checked; if so, it should probably clear the label too. I would also not cap the queue: kongs are probably rare enough for it to hold an entry or two, and a cap would bring back lost amounts.

A test should pin down the timing with a short bar_show_time. A win followed by a loss halfway through must leave the win's font and text in place until its time is up, then show the loss for a full rise and wait. Clearing with one amount up and one waiting must hide the label and keep it hidden. Clearing and then showing again before the old wait expires must give the new amount its full time, including when the clear lands inside the 0.3 second rise. Finally, calling EndAnimation during a display with two amounts waiting must advance by one entry, not two.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Plays the kong Spine animation on a preplaced object and shows a floating money label, using
-    /// a win or lose font, that rises and hides after bar_show_time. ShowBarCardEffect resolves the
+    /// a win or lose font, that rises and hides after bar_show_time. Amounts that arrive while one is
+    /// on show wait for their turn. ShowBarCardEffect resolves the
     /// player, scene, room, role and kong score config, then reads the source, target and deduction
     /// ids from the scene's current kong record.
     /// </summary>
@@ -26,6 +27,23 @@
 
         public SkeletonAnimation mGangEffect;//杠动画对象
 
+        /// <summary>
+        /// One amount waiting for the label: its font and its finished text.
+        /// </summary>
+        private class GangMoneyEntry
+        {
+            public UIFont mFont;
+            public string mText;
+        }
+
+        // Amounts that arrived while another one was on show, oldest first.
+        private Queue<GangMoneyEntry> mWaitingMoney = new Queue<GangMoneyEntry>();
+        // True from the start of a rise until the label is hidden.
+        private bool mIsShowingMoney = false;
+        // Moves on whenever a rise starts or the label is hidden, so that an older hide wait can
+        // tell that it no longer applies.
+        private int mShowSerial = 0;
+
 
         public void PlayerGangEffect()
         {
@@ -90,35 +108,75 @@
         }
 
         /// <summary>
-        /// Win font and message 68, formatted with the amount, then the rise animation.
+        /// Win font and message 68, formatted with the amount. Rises at once if the label is free,
+        /// otherwise after the amounts before it.
         /// </summary>
         public void ShowGangAddMoney(int money)
         {
+            QueueMoneyLabel(mWinAtlas, string.Format(MessageConfig.Instance.GetString(68), money.ToString()));
+        }
+
+        /// <summary>
+        /// Lose font and message 69, formatted with the amount. Rises at once if the label is free,
+        /// otherwise after the amounts before it.
+        /// </summary>
+        public void ShowGangSubMoney(int money)
+        {
+            QueueMoneyLabel(mLoseAtlas, string.Format(MessageConfig.Instance.GetString(69), money.ToString()));
+        }
+
+        private void QueueMoneyLabel(UIFont font, string text)
+        {
+            GangMoneyEntry tEntry = new GangMoneyEntry();
+            tEntry.mFont = font;
+            tEntry.mText = text;
+            mWaitingMoney.Enqueue(tEntry);
+
+            if (!mIsShowingMoney)
+            {
+                ShowNextMoney();
+            }
+        }
+
+        private void ShowNextMoney()
+        {
+            // Puts the oldest waiting amount on the label, or hides the label when none is left.
+            if (mWaitingMoney.Count == 0)
+            {
+                HideMoneyLabel();
+                return;
+            }
+
+            GangMoneyEntry tEntry = mWaitingMoney.Dequeue();
             mLabelAddOrSubtractMoney.gameObject.SetActive(true);
             mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MaxAlpha;
-            mLabelAddOrSubtractMoney.bitmapFont = mWinAtlas;
-            mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(68), money.ToString());
+            mLabelAddOrSubtractMoney.bitmapFont = tEntry.mFont;
+            mLabelAddOrSubtractMoney.text = tEntry.mText;
             StartAnimation();
         }
 
-        /// <summary>
-        /// Lose font and message 69, formatted with the amount, then the rise animation.
-        /// </summary>
-        public void ShowGangSubMoney(int money)
-        {
-            mLabelAddOrSubtractMoney.gameObject.SetActive(true);
-            mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MaxAlpha;
-            mLabelAddOrSubtractMoney.bitmapFont = mLoseAtlas;
-            mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(69), money.ToString());
-            StartAnimation();
+        private void HideMoneyLabel()
+        {
+            // Stops a running rise as well, so that it cannot start another hide wait.
+            mShowSerial++;
+            mIsShowingMoney = false;
+            mLabelAddOrSubtractMoney.transform.DOKill();
+            mLabelAddOrSubtractMoney.gameObject.SetActive(false);
+            mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MinAlpha;
         }
 
         //开始动画
         public void StartAnimation()
         {
-            // Snaps the label to the start Y, moves it to the end Y over 0.3 seconds, then starts
-            // the hide wait on Game.Instance.
-            mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mStartPosition, 0.0f);
+            // Drops any earlier rise and hide wait, puts the label at the start Y, moves it to the
+            // end Y over 0.3 seconds, then starts the hide wait on Game.Instance.
+            mLabelAddOrSubtractMoney.transform.DOKill();
+            mShowSerial++;
+            mIsShowingMoney = true;
+
+            Vector3 tPosition = mLabelAddOrSubtractMoney.transform.localPosition;
+            tPosition.y = mStartPosition;
+            mLabelAddOrSubtractMoney.transform.localPosition = tPosition;
             mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mEndPosition, 0.3f).OnComplete(() =>
             {
                 Game.Instance.StartCoroutine(WaitTime());
@@ -126,6 +184,7 @@
         }
 
         //结束动画
+        // The wait started here only counts for the amount on show at this moment.
         public void EndAnimation()
         {
             Game.Instance.StartCoroutine(WaitTime());
@@ -133,18 +192,22 @@
 
         public IEnumerator WaitTime()
         {
-            // Waits bar_show_time, then hides the label and sets it to minimum alpha; no
-            // notification is sent.
+            // Waits bar_show_time, then shows the next waiting amount or hides the label; no
+            // notification is sent. Does nothing if the label has moved on in the meantime.
+            int tSerial = mShowSerial;
             yield return new WaitForSeconds(LongCardConfig.Instance.GetLongCardCommonData().bar_show_time);
-            mLabelAddOrSubtractMoney.gameObject.SetActive(false);
-            mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MinAlpha;
+            if (tSerial != mShowSerial)
+            {
+                yield break;
+            }
+            ShowNextMoney();
         }
 
         public void ResetTweenLabel()
         {
-            // Hides the label immediately.
-            mLabelAddOrSubtractMoney.gameObject.SetActive(false);
-            mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MinAlpha;
+            // Hides the label immediately and drops the amounts still waiting.
+            mWaitingMoney.Clear();
+            HideMoneyLabel();
          
         }
     }
